The event-king battle log copes badly when many logs arrive together. During the battle it takes one log per update, so after a burst the rows and AP recoveries trail behind, and waiting balloons pile up without limit. On entry it builds and lays out a row for every past log, although only about twenty stay.

The log should catch up within a few updates, build only rows that can stay, and keep balloons to the newest three, one per user. Every new AP recovery must still count, though its effect need play only once per update.

AlwaysUpdate looks at the pending logs with a plain if on battleLogs.Count > lastIndex, handles the log at lastIndex, and moves the cursor by one. That is fine while logs trickle in. When a group arrives at once, the table, the AP and the balloons all advance at one log per call, so the player reads old news for as many calls as there are pending logs.

The same method puts each fresh log into needShowBalloonLogs with a direct Add. Nothing there replaces a waiting balloon or limits the queue. According to the header comment, SyncUpdate drains one balloon per call, so a burst leaves a queue of balloons about actions that are long over. Init does limit the queue to MAX_BALLOON_LOG_COUNT, but only once, after its loop.

Init has the opposite problem: it goes through all logs in one go, but calls addBattleLogItem for each of them. That method instantiates the prefab, sets it up, trims the table, calls Reposition and updates the footer height. With 300 existing logs on entry, that means 300 rows built, 300 layouts plus the final one, and 300 height updates, for a table that keeps about twenty rows.

The common cause is that handling a log and building a row for it are tied together. The bookkeeping of a log is cheap and has to happen for every log; the row is expensive and only matters if it will stay. So I separate the two: every pending log is walked, and only a log at or after a first row index gets a row. That index is the larger of lastIndex and the log count minus MAX_BATTLE_LOG_COUNT.

Simply turning the if in AlwaysUpdate into an unbounded while is the obvious alternative. Even with the old logs skipped, it could instantiate twenty rows in one call in the middle of a battle, which risks a visible hitch. I prefer a limit of five new rows per call. Logs without a row do not count against it, so a long backlog of stale logs is passed in a single call and only the visible tail is spread out.

Take twelve pending logs. Under the present lines they need twelve calls. Under the new ones the first call builds five rows, the second five and the third two. Now take lastIndex at 50 and a log count of 150. Today that is 100 calls and 100 rows. With the change the first row index is 130, so the first call passes indices 50 to 129 without rows and builds 130 to 134. Three more calls finish the rest, and twenty rows are built in total.

For Init the same index applies without the per-call limit, because entry has to finish in one go. With 300 logs and the cursor at 0 it is 280, so twenty rows are built and laid out once. With seven logs the subtraction goes negative, the maximum yields 0, and all seven get a row. Both cursors still move over every log, so skipping a row never leaves a log unhandled for SyncUpdate.

AP recovery is the part where skipping must not lose anything. The check against LastApRecoverUnixTime and the raising of that time stay inside the loop and run whether or not the log gets a row, and UpdateAp is still called for each recovery that passes. Two recoveries with the same timestamp count as one today because the comparison is strictly greater, and I leave that alone.

The effect is different, since several recoveries can now land in the same call. Starting ShowRecoverAPEffect repeatedly in one call would probably just stack or restart the same animation. I play it for the first recovery of the call and remember that in a local flag. It still comes before the AP is added, which is the present order.

For the balloons I move the limit into addShowBalloonLogs and have AlwaysUpdate queue through that method instead of adding directly. A newer log then replaces the waiting one of the same user there too. Trimming after every insertion gives the same result as trimming once at the end of Init, because a replaced user always moves to the back. For users A, B, C, D, A, trimming at the end takes B, C, D, A down to C, D, A, and trimming at each step also ends at C, D, A. Live, the same five logs today would queue all five if nothing drained them in between.

Trimming the table needs a second look once rows come in groups. The present code destroys the child at childCount - 2 when the table has more than 21 children, so it removes the oldest row only if the child order happens to agree. I keep a list of the rows this controller builds, oldest first, and take from its front. The detaching before Destroy stays, because Destroy is deferred and the row would otherwise still take part in the layout.

The extra one in the present bound is probably there for a fixed child of the table. If so, counting only our own rows against twenty leaves the same number on screen. If the table has no such child, it now holds twenty rows rather than twenty-one, which matches the constant. It is still worth checking that nothing else destroys rows in this table, since the list would then hold a dead object.

Reposition and the footer height update leave addBattleLogItem and run once after each loop. In AlwaysUpdate an early return covers the case with no pending logs, and any call that gets past it builds at least one row, because the newest log always qualifies. In Init the table is still laid out when there are no logs, and the footer is updated only when there were some, as now. While a long backlog is being worked off, the table can briefly show older rows beside the new tail; that lasts a few calls and resolves itself.

Tests should pin the call counts for twelve and for one hundred pending logs, and check that the rows left afterwards are the newest twenty. A backlog with two recoveries at different times among logs that get no row should add the recover amount twice and play the effect once. The five-user sequence should leave C, D, A both on entry and live, and an entry with no logs should lay out the table without touching the footer.

@@ -1,8 +1,10 @@
 /*
  * Event-king version of the battle-log mirror. It shares the cursor, balloon queue and capped
  * table of the plain controller and adds AP-recovery handling. Init advances two cursors over all
- * existing logs. AlwaysUpdate processes one new log per call: it adds the row, and for AP
- * recoveries it raises the AP marker, plays the effect and adds the recover amount. SyncUpdate
+ * existing logs and builds rows only for the newest ones. AlwaysUpdate works through the pending
+ * logs until it has built a fixed number of rows. Logs too old to stay in the table get no row, but
+ * each new AP recovery still raises the AP marker and adds the recover amount. The AP effect plays
+ * at most once per call. The table is laid out once per call, not once per row. SyncUpdate
  * drains one balloon per call and then sets dragon levels for every attack log past its own
  * cursor. Log rows are set up by a type-specific init on BattleLogItemCtrl.
  */
@@ -13,6 +15,8 @@
 {
     const int MAX_BATTLE_LOG_COUNT = 20;
     const int MAX_BALLOON_LOG_COUNT = 3;
+    // Upper limit of rows that AlwaysUpdate builds in one call. Logs that get no row do not count.
+    const int MAX_NEW_ROW_COUNT_PER_UPDATE = 5;
 
     public GameObject BattleLogPrefab;
 
@@ -25,6 +29,11 @@
     /// </summary>
     private int lastIndexForSyncUpdate = 0;
     private List<GuildBattleLog> needShowBalloonLogs = new List<GuildBattleLog>();
+    /// <summary>
+    /// Rows built by this controller, oldest first. Trimming takes rows from the front, so it does
+    /// not depend on the child order of the table.
+    /// </summary>
+    private List<GameObject> battleLogItems = new List<GameObject>();
 
     private enum LogType
     {
@@ -36,6 +45,9 @@
     public override void Init()
     {
         var battleLogs = GuildDataManager.Instance.BattleLogs;
+        var hasNewLogs = battleLogs.Count > lastIndex;
+        var firstRowIndex = getFirstRowIndex(battleLogs.Count);
+        // Every log is walked, but only those from firstRowIndex on get a row.
         while (battleLogs.Count > lastIndex)
         {
             var battleLog = battleLogs[lastIndex];
@@ -54,17 +66,20 @@
                 GuildDataManager.Instance.UpdateLastApRecoverUnixTime(DateTimeUtil.UnixTime(battleLog.CreatedAt));
             }
 
-            addBattleLogItem(battleLog);
+            if (lastIndex >= firstRowIndex)
+            {
+                addBattleLogItem(battleLog);
+            }
             ++lastIndex;
             ++lastIndexForSyncUpdate;
         }
-        // Same trimming as the plain controller: only the newest three queued balloons survive
-        // catch-up.
-        if (needShowBalloonLogs.Count > MAX_BALLOON_LOG_COUNT)
-        {
-            needShowBalloonLogs = needShowBalloonLogs.GetRange(needShowBalloonLogs.Count - MAX_BALLOON_LOG_COUNT, MAX_BALLOON_LOG_COUNT);
-        }
+
+        // One layout for all rows. The footer only has to follow when rows were added.
         BattleLogTable.Reposition();
+        if (hasNewLogs)
+        {
+            GetComponent<FooterCtrl>().UpdateHeight();
+        }
     }
 
     private void addShowBalloonLogs(GuildBattleLog battleLog)
@@ -86,20 +101,37 @@
         }
 
         needShowBalloonLogs.Add(battleLog);
+
+        // Init and AlwaysUpdate both queue through here, so only the newest balloons ever wait.
+        if (needShowBalloonLogs.Count > MAX_BALLOON_LOG_COUNT)
+        {
+            needShowBalloonLogs.RemoveRange(0, needShowBalloonLogs.Count - MAX_BALLOON_LOG_COUNT);
+        }
     }
 
     public override void AlwaysUpdate()
     {
         var battleLogs = GuildDataManager.Instance.BattleLogs;
 
-        if (battleLogs.Count > lastIndex)
+        if (battleLogs.Count <= lastIndex)
+        {
+            return;
+        }
+
+        var firstRowIndex = getFirstRowIndex(battleLogs.Count);
+        var newRowCount = 0;
+        var isApEffectShown = false;
+
+        // Logs without a row are cheap and all pass in one call. Building rows is spread over
+        // several calls when many are pending.
+        while (battleLogs.Count > lastIndex && newRowCount < MAX_NEW_ROW_COUNT_PER_UPDATE)
         {
             var battleLog = battleLogs[lastIndex];
 
             if (DateTimeUtil.UnixTime(battleLog.CreatedAt) > GuildDataManager.Instance.LastBattleLogUnixTime)
             {
                 GuildDataManager.Instance.UpdateLastBattleLogUnixTime(DateTimeUtil.UnixTime(battleLog.CreatedAt));
-                needShowBalloonLogs.Add(battleLog);
+                addShowBalloonLogs(battleLog);
             }
 
             // Only a recovery newer than the stored time plays the effect and adds AP. Raising the
@@ -108,16 +140,30 @@
                 (DateTimeUtil.UnixTime(battleLog.CreatedAt) > GuildDataManager.Instance.LastApRecoverUnixTime))
             {
                 GuildDataManager.Instance.UpdateLastApRecoverUnixTime(DateTimeUtil.UnixTime(battleLog.CreatedAt));
-                PlayerInfoCtrlForGuildBattleEventKing playerInfoCtrlForGuildBattleEventKing = GetComponent<PlayerInfoCtrlForGuildBattleEventKing>();
-                playerInfoCtrlForGuildBattleEventKing.ShowRecoverAPEffect();
+                // Several recoveries can fall into one call. The effect plays once, while the AP of
+                // each recovery is still added below.
+                if (!isApEffectShown)
+                {
+                    PlayerInfoCtrlForGuildBattleEventKing playerInfoCtrlForGuildBattleEventKing = GetComponent<PlayerInfoCtrlForGuildBattleEventKing>();
+                    playerInfoCtrlForGuildBattleEventKing.ShowRecoverAPEffect();
+                    isApEffectShown = true;
+                }
 
                 // Adds the event's fixed ApRecoverAmount, not a value taken from the log itself.
                 GuildDataManager.Instance.UpdateAp(GuildDataManager.Instance.GuildBattleKing.ApRecoverAmount);
             }
 
-            addBattleLogItem(battleLog);
+            if (lastIndex >= firstRowIndex)
+            {
+                addBattleLogItem(battleLog);
+                ++newRowCount;
+            }
             ++lastIndex;
         }
+
+        // The newest log always gets a row, so at least one row was added here.
+        BattleLogTable.Reposition();
+        GetComponent<FooterCtrl>().UpdateHeight();
     }
 
     public override void SyncUpdate()
@@ -149,17 +195,33 @@
         var battleLogItem = NGUITools.AddChild(BattleLogTable.gameObject, BattleLogPrefab);
         setBattleLogItem(battleLogItem, battleLog);
 
-        // Same trimming as the plain controller: above 21 children the second-to-last row is
-        // detached and destroyed.
-        if (BattleLogTable.transform.childCount > MAX_BATTLE_LOG_COUNT + 1)
-        {
-            var t = BattleLogTable.transform.GetChildren()[BattleLogTable.transform.childCount - 2];
+        battleLogItems.Add(battleLogItem);
+        trimBattleLogItems();
+    }
+
+    /// <summary>
+    /// Removes the oldest rows above MAX_BATTLE_LOG_COUNT. The caller lays the table out afterwards.
+    /// </summary>
+    private void trimBattleLogItems()
+    {
+        while (battleLogItems.Count > MAX_BATTLE_LOG_COUNT)
+        {
+            var t = battleLogItems[0].transform;
+            battleLogItems.RemoveAt(0);
+            // Destroy is deferred, so the row leaves the table first and the coming layout no
+            // longer counts it.
             t.parent = t.parent.parent;//hack
             GameObject.Destroy(t.gameObject);
         }
-        BattleLogTable.Reposition();
-
-        GetComponent<FooterCtrl>().UpdateHeight();
+    }
+
+    /// <summary>
+    /// Index of the first pending log that gets a row. Older pending logs would be trimmed again
+    /// by the newer ones, so no row is built for them.
+    /// </summary>
+    private int getFirstRowIndex(int battleLogCount)
+    {
+        return Mathf.Max(lastIndex, battleLogCount - MAX_BATTLE_LOG_COUNT);
     }
 
     private void setBattleLogItem(GameObject battleLogItem, GuildBattleLog battleLog)
